Callers that ask for the current document get the same negative answer when no document is active and when the active one is not a loaded view. Let them find out which database is currently active even without a loaded view, keeping existing lookups unchanged.

TryGetCurrentDocument copies _databaseId into a local and returns false with ViewId.Empty when that local is null. Otherwise it returns whatever _documentContainer.TryGetViewId says. So false has two meanings: nothing is current, or a database is current but the container does not know it as a loaded view. The class holds the fact that separates the two cases, but this method drops it and only passes on a view id.

I add a separate reader, TryGetCurrentDatabaseId, which hands out the tracked id and never consults the container. Changing the result of TryGetCurrentDocument would disturb code that relies on false meaning that there is no view to work with. The new reader follows the same locking rule as the existing one: it reads the field once, without the lock. The null check then applies to the value that was handed out, even if an event changes the field meanwhile. The out parameter is nullable and carries NotNullWhen(true), so a caller that checks the result needs no null-forgiving operator. That attribute needs the System.Diagnostics.CodeAnalysis import.

Suppose database A is active but has no loaded view. TryGetCurrentDocument returns false, and it still does afterwards, while the new method returns true with A. If _databaseId is null, both methods return false, and the new one yields null. The answer is a snapshot, so the id may stop being current right after the call, which is equally true of the view id today. The header comment says that readers let the container decide, so it has to mention the exception.

A test should pin down three cases: no current id, a current id that the container rejects, and a current id that it accepts. In the second case the two methods must disagree. The method is public on the class only. Consumers probably depend on an interface, so whether that interface should expose it as well still has to be checked.

@@ -3,8 +3,10 @@
  * events make the id from the last event in a pack current. Deactivation events clear it when any
  * event in the pack names the current id. InitializeCurrentDocument sets it only when nothing is
  * current yet. Writers take _syncRoot, while readers copy the field once without the lock and let
- * the document container decide whether that id belongs to a loaded view.
+ * the document container decide whether that id belongs to a loaded view. TryGetCurrentDatabaseId
+ * skips the container and hands out the tracked id itself, whether its view is loaded or not.
  */
+using System.Diagnostics.CodeAnalysis;
 using Eldeza.EventBroker;
 using Eldeza.EventBroker.Strategies;
 using Eldeza.ModelsRepository.DataProvider;
@@ -61,6 +63,21 @@
         }
 
         return _documentContainer.TryGetViewId(databaseId, out viewId);
+    }
+
+    /// <summary>
+    /// Возвращает идентификатор базы текущего документа, даже если документ не загружен к просмотру.
+    /// </summary>
+    /// <param name="databaseId">
+    /// Идентификатор базы или <see langword="null"/>, если текущего документа нет.
+    /// </param>
+    /// <returns><see langword="true"/>, если текущий документ есть.</returns>
+    public Boolean TryGetCurrentDatabaseId([NotNullWhen(true)] out CadDatabaseId? databaseId)
+    {
+        // The field is read once, without the lock, as in the other readers.
+        databaseId = _databaseId;
+
+        return databaseId is not null;
     }
 
     /// <inheritdoc />
